When results are sent to the workbook, Excel comes up showing whatever sheet and cell happened to be active when the workbook was last saved. Nothing points at the row that was just written, and because the sheet is sorted again after writing, a newly added row usually ends up somewhere other than where it was first put. The user has to hunt for their sample by hand to check the values. After the export, the RawData sheet should be active with the written row selected and scrolled into view. If it cannot be shown, the written data must stay as it is.

Add opens a visible Excel, lets the user pick a workbook, and sorts RawData from row 4 down. FindOrAppendRow then picks or appends a row for the sample, the result cells are written into it, and the same range is sorted a second time. Nothing after that last srt.Apply() touches the view. When ScreenUpdating comes back on in the finally block, the user sees the workbook as it opened, with its saved active sheet and selection. The row index erren that FindOrAppendRow returned is not reliable by then either, because the comment next to the final sort says it moves a newly appended row into product order.

Here is an example. The sample name is "AB12 Blue" and the sample number is "S-001". The product code AB12 is not in the sheet yet, so FindOrAppendRow's Find for the last non-empty cell reports, say, row 18, and the row is written at 18 + 2 = 20. After the sort that row can sit at, say, row 7 among the other products. Today the user lands wherever the workbook was left and has to search for AB12 / S-001 to check the numbers. Under the new lines, the user lands on row 7 with the whole row selected.

To show the row I first need its index after the sort. I could try to carry the row along through the sort. The time cell or some marker could identify it, but a temporary marker would be a stray write into the user's data, and a timestamp is not unique enough to trust. The sheet already holds a natural key: product code plus sample number. FindOrAppendRow already knows how to look that key up. It Matches the product code in the used range's product-code column, Matches the sample number in column 4 from that row down to ws.UsedRange.Rows.Count, and accepts the hit only if that row's product code Text still equals this code. Running that same lookup after the sort is the obvious way to find the row again.

That lookup lives inside FindOrAppendRow today, spread over two nested try blocks. Every failure path there ends in the append branch, and the successful path also clears the row, so it cannot be called on its own. Copying the two Match calls into Add would give two copies of a fairly delicate lookup that could drift apart. Instead I split the lookup into its own private static helper, FindRow(xl, ws, productCode, sampleNumber). It returns the row when both Matches succeed and the product-code check holds, and returns 0 in every other case. Row 0 is never a valid sheet row, so 0 cannot be mistaken for a hit.

FindOrAppendRow then keeps its exact behaviour. A non-zero row gets ClearContents and is reused. A zero falls into the same Find-last-non-empty-row-plus-two append that both catch blocks do today. I am checking that this holds for every path. A failed product-code Match, a failed sample-number Match, and a product-code mismatch (which threw InvalidOperationException on purpose) each led to the append before, and each gives 0 and the append now. There is one subtle case: an exception from the append's own Find. Today it escapes the inner catch, is caught by the outer catch, which runs the same Find again, fails again and propagates. Under the new code the Find in the else branch simply propagates, so the caller sees the same result. The header cells are still written after the row is chosen, so the comment about refilling a reused row stays true.

In Add, after the final srt.Apply(), I call FindRow with the same productCode and sampleNumber that were passed to FindOrAppendRow. If it returns a row, I activate the worksheet and call _xl.Goto on that whole row with Scroll set to true. Goto both selects the range and scrolls the window so the row comes to the top. I cast to _Worksheet before Activate, because on the interop Worksheet the name Activate is ambiguous between the method and the event. Activating first also means the selection does not depend on how Goto behaves when the sheet is not active.

Showing the row is a convenience, and by this point the data is already written and sorted. A COM failure while activating or selecting, for example with a protected sheet, should not turn a successful export into an exception thrown out of Add. So I catch COMException around those two calls only and do nothing in the handler. Other exceptions are still left alone. If FindRow returns 0, which should only happen if the sort or sheet layout does something unexpected, nothing is selected and the sheet is left as it is today.

Because the lookup is the same one used before writing, it also has the same limits. The first Match on product code returns the first row with that code. After the sort, rows with the same code are grouped together, so searching the sample-number column downward from there finds this sample within its group. If the sample number first turns up under a different product further down, the product-code check rejects it and nothing is selected. That is the safe outcome. A null sampleNumber makes Match fail, which gives 0 both when writing and when revealing, the same as the append path today.

Some details of the view. Scroll set to true puts the row at the top of the window, so header rows 1 to 3 may scroll out of sight unless the sheet freezes them. I accept that, because the point is to land on the values. ScreenUpdating is still off when Goto runs, and the finally block turns it back on, so the user sees the final state at once without flicker. The extra Range wrapper from erws.Rows is not released explicitly. It falls under the GC.Collect in the finally block, like the other Range wrappers in this method.

Comments have to follow the change. The file header gains a sentence saying the written row is located again and shown. The comment on the second sort now also says that erren no longer holds after it. FindOrAppendRow's summary now describes reuse-or-append in terms of FindRow. FindRow carries the description of the two-step search with its worked example: a hit at position 3 from row 10 gives row 12. It also says why 0 means not found.

There are no callers outside this class to adjust. Add keeps its signature, and FindRow is private like the other helpers. No setting or stored format changes. The only new sheet effect is the active sheet and selection, which Excel saves with the workbook if the user saves.

A test, most likely run by hand against a scratch workbook since this drives Excel, should pin down three cases. A new product whose row moves during the final sort should end up selected at its sorted position, not at the appended index. A repeated export of the same sample should reuse and select the existing row. A sample number that already exists under another product code should still get a new row, and the selection should land on the new row for this product, not the other one.

@@ -4,6 +4,8 @@
  * product code and then product name. The product code and name come from the sample's batch
  * records, and FindOrAppendRow picks or adds the row for them. Each result cell then goes into the
  * column that FindOrAppendColumn finds or adds for its result code, and the sheet is sorted again.
+ * FindRow then locates the written row at its sorted place, and that row is selected and scrolled
+ * into view so it is the first thing the user sees.
  * Excel's events, calculation, alerts and screen updating stay off during the writes, and every
  * held COM reference is released in finally blocks.
  */
@@ -153,9 +155,25 @@
                     // ReSharper disable once AssignNullToNotNullAttribute
                     srt.SetRange(erws.Range[4 + @":" + erws.Cells.Rows.Count, Type.Missing]);
                     // Sorting again moves a newly appended row into product order within the same
-                    // row-4-down range.
+                    // row-4-down range, so the index erren from FindOrAppendRow no longer holds.
                     srt.Apply();
 
+                    // Look the row up again at its sorted place and bring it into view, so the
+                    // user lands on the values just written rather than wherever the sheet was
+                    // last left. Showing it is a convenience only; a failure here leaves the
+                    // written data as it is.
+                    var shownRow = FindRow(_xl, erws, productCode, sampleNumber);
+                    if (shownRow != 0)
+                    {
+                        try
+                        {
+                            ((_Worksheet)erws).Activate();
+                            _xl.Goto(erws.Rows[shownRow, Type.Missing], true);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
                 }
                 finally
                 {
@@ -237,45 +255,22 @@
         }
 
         /// <summary>
-        /// Finds the first row with the product code, then searches the sample-number column from
-        /// that row down. A hit at position 3 from row 10 gives row 12, which is reused only if it
-        /// still carries this product code. Any failed step appends a row instead, and the four
-        /// header cells of the chosen row are then written.
+        /// Reuses the row FindRow returns for this product code and sample number, clearing it
+        /// first; when FindRow returns 0 a row is appended instead, and the four header cells of
+        /// the chosen row are then written.
         /// </summary>
         static int FindOrAppendRow(Application xl, Worksheet ws, string productCode, string productName, string sampleNumber)
         {
-            dynamic dnxrow;
-            int drow;
-            try
-            {
-                // Find row holding the Product Code
-                drow = Convert.ToInt32(xl.WorksheetFunction.Match(productCode, ws.UsedRange.Columns[(int)HeaderColumns.ProductCode], 0));
-                try
-                {
-                    int xrow = drow - 1 + Convert.ToInt32(xl.WorksheetFunction.Match(sampleNumber, ws.Cells.Range[ws.Cells[drow, (int)HeaderColumns.SampleNumber], ws.Cells[ws.UsedRange.Rows.Count, (int)HeaderColumns.SampleNumber]], 0));
-                    // The row found may belong to a later product with the same sample number, so
-                    // it is cleared and reused only when its product code equals this one; else the
-                    // catch below appends a new row.
-                    if (productCode == (string)(ws.Cells[xrow, (int)HeaderColumns.ProductCode] as Range).Text)
-                    {
-                        // Clear results on row if already added only if Product Code the same as potential matched Previous Sample Number.
-                        (ws.Rows[xrow, Type.Missing] as Range).ClearContents();
-                    }
-                    else
-                        throw new InvalidOperationException("The sample number is another product's.");
-                    drow = xrow;
-                }
-                catch (Exception)
-                {
-                    // Search for last non-empty row, then append a new row below it.
-                    dnxrow = ws.Cells.Find("*", ws.Cells[ws.Rows.Count, 1], Type.Missing, Type.Missing, XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious).Row + 2;
-                    drow = dnxrow;
-                }
-            }
-            catch (Exception)
+            int drow = FindRow(xl, ws, productCode, sampleNumber);
+            if (drow != 0)
+            {
+                // Clear results on row if already added only if Product Code the same as potential matched Previous Sample Number.
+                (ws.Rows[drow, Type.Missing] as Range).ClearContents();
+            }
+            else
             {
                 // Search for last non-empty row, then append a new row below it.
-                dnxrow = ws.Cells.Find("*", ws.Cells[ws.Rows.Count, 1], Type.Missing, Type.Missing, XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious).Row + 2;
+                dynamic dnxrow = ws.Cells.Find("*", ws.Cells[ws.Rows.Count, 1], Type.Missing, Type.Missing, XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious).Row + 2;
                 drow = dnxrow;
             }
 
@@ -300,5 +295,28 @@
 
             return drow;
         }
+
+        /// <summary>
+        /// Finds the first row with the product code, then searches the sample-number column from
+        /// that row down. A hit at position 3 from row 10 gives row 12, which counts only if it
+        /// still carries this product code. Returns that row, or 0 when any step fails, so the
+        /// same lookup serves before writing and again after the sheet is sorted.
+        /// </summary>
+        static int FindRow(Application xl, Worksheet ws, string productCode, string sampleNumber)
+        {
+            try
+            {
+                // Find row holding the Product Code
+                int drow = Convert.ToInt32(xl.WorksheetFunction.Match(productCode, ws.UsedRange.Columns[(int)HeaderColumns.ProductCode], 0));
+                int xrow = drow - 1 + Convert.ToInt32(xl.WorksheetFunction.Match(sampleNumber, ws.Cells.Range[ws.Cells[drow, (int)HeaderColumns.SampleNumber], ws.Cells[ws.UsedRange.Rows.Count, (int)HeaderColumns.SampleNumber]], 0));
+                // The row found may belong to a later product with the same sample number, so it
+                // counts only when its product code equals this one.
+                return productCode == (string)(ws.Cells[xrow, (int)HeaderColumns.ProductCode] as Range).Text ? xrow : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
